On the DBF options page, changing the encoding or the "read deleted rows" checkbox reloads the preview, and the grid starts over: column widths and column order are lost, and the view jumps back to the start. Someone comparing encodings has to find the same text again after every try.

The preview should keep its column widths, column order, focused column and horizontal scroll across such a reload. After an encoding change it should also keep the focused and top rows. Toggling deleted rows changes the row set, so rows may start from the top. Opening another file must start fresh.

The preview on this page exists so that a user can judge whether an encoding is right. That judgement is made by looking at a particular piece of text, often somewhere down and to the right in the grid, and trying encodings until it reads properly. The present flow works against that, because every option change puts the grid back to its starting state.

The cause sits in the middle of LoadPreview. It calls PopulateColumns on the view and then binds the new table, so all column objects are rebuilt with default widths and default order. Before that, as the file's opening comment says, the host clears the grid with BeginLoadPreview, so the scroll position and focused cell have nothing left to refer to. Neither change handler records anything about the grid: the checkbox handler only raises the reload, and the encoding handler only sets _focusEncodingControl first.

That flag is a useful precedent. It is a small piece of state set when the option changes and consumed when the data arrives. I follow the same shape for the layout: take a snapshot in the handlers before RaiseReloadPreview, hold it in a field, and apply it in LoadPreview once the new columns exist. Taking it in the handlers matters, since by the time LoadPreview runs the grid has already been cleared.

An alternative is to stop calling PopulateColumns when the table looks the same as the last one. That would preserve widths for free, but it ties the columns to field names, and in a DBF file the column names are text that an encoding can probably decode differently. The same problem rules out matching saved widths by name. The position of a column in the file does not depend on the encoding, so I key the snapshot by index in the view's column collection and require the column count to match.

Rows need a distinction. An encoding change decodes the same records again, so row 30 before is row 30 after, and restoring the focused and top rows is exactly what the user wants. Toggling deleted rows inserts or removes records, so the same number points at some other record. Restoring it would look like continuity while showing unrelated data. For the checkbox I therefore keep the column side of the layout and leave the row position alone, which is what happens today.

Take a table with three columns whose user-chosen widths are 200, 60 and 90, with the first column dragged to the end, so the visible indexes are 2, 0 and 1. The user has focused row 30 with row 25 at the top and picks another encoding. Under the present lines the columns come back in file order with default widths, and nothing puts the focus or the scroll back. Under the new lines the indexes are sorted together with their columns, so the second column goes to place 0, the third to 1 and the first to 2. The widths 200, 60 and 90 return to their own columns, and rows 30 and 25 are focused and scrolled to.

Placing the columns in ascending order of their target index is deliberate. Assigning a visible index moves the other columns along, so assigning 2 first and 0 later could disturb a column that was already placed. Filling from the left means each assignment lands behind the ones already settled. A column with a negative visible index is skipped, so a hidden column comes back as it does now, though it ends up behind the ones whose places are restored. Showing all the file's columns seems right for a preview.

Quick successive changes need care. If the user picks a second encoding before the first reload has delivered data, the grid may already be empty, and a new snapshot would record nothing of value. So while a snapshot is waiting I keep it and take no other. If the second change is the checkbox, the waiting snapshot must give up its rows, because the result will hold a different record set. An encoding change followed by a toggle, or the reverse, thus ends with columns kept and rows starting at the top.

Empty results fall out of the same rule. LoadPreview returns early on empty data, and the existing comment notes that the focus flag survives until a later non-empty load. The snapshot is taken from its field only after that return, so it survives too. If turning the checkbox off leaves no rows to show and the user turns it on again, the earlier column widths are still applied when rows come back.

The harder case is LoadState. It sets the checkbox from the options and hands the rest to the encoding control, and setting the checkbox can raise CheckedChanged, which would look like a user action. If that happened while the grid still showed the previous file, the old file's widths would be saved and poured onto the new one. I drop any waiting snapshot at the start of LoadState and mark the period during which the controls are being filled, so the handlers take none. The reload events themselves still go out as before.

That marker has to be reset in a finally block, because the cast to DbfImportOptions can throw after the encoding has been loaded, as the comment there says. Without it, one failed load would silently turn the feature off until a later load succeeded. As a second barrier the snapshot carries the file name from the current options, and it is used only if that name and the column count still agree when the data arrives.

Timing inside LoadPreview matters as well. Widths and order belong inside the update block, after the columns are populated and the source is bound, so the view repaints once. Focus and scroll go after EndUpdate, when the view can work out its layout again. Setting the focused cell may itself scroll the view, so the top row and the horizontal offset come last. All of this runs before the block that gives keyboard focus back to the encoding selector, which therefore still has the final word.

Nothing changes for the code that hosts the page. OptionsControl builds the control with just the data import, and the constructor, public members and events keep their shapes. The snapshot is a private nested class, since it means nothing outside this control, and the waiting instance lives beside the existing focus flag. I also extend the opening comment, because its account of a reload would otherwise leave out what now survives one.

A test should pin down the visible contract: after an encoding change, widths, order, focused cell and top row match what they were; after a checkbox toggle, the columns match and the row position is not restored. It should also cover both changes made before data arrives, an empty result followed by a full one, and LoadState for a second file with the same column count, which must start fresh. One thing still to check by hand is sorting. If the preview allows it, the sort probably goes when the columns are rebuilt, and then the restored row is only an ordinal position, not the same record.

@@ -5,7 +5,8 @@
  * the control's unsaved choices into new DbfImportOptions. The host clears the grid with
  * BeginLoadPreview and passes the loaded DataTable to LoadPreview. LoadState and SaveState copy
  * values between the controls and a DbfImportOptions group, and hand the encoding part to the
- * encoding control.
+ * encoding control. When the user changes an option, the column layout of the grid is kept for the
+ * reloaded data, and after an encoding change the row position is kept as well.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,23 @@
 
         public void LoadState(bool reload, IOptionGroup options)
         {
-            encodingControl.LoadState(reload, options);
-
-            // The options must be DbfImportOptions, or this cast throws after the encoding has
-            // already been loaded.
-            DbfImportOptions o = (DbfImportOptions)options;
-            chkReadDeletedRows.Checked = o.ReadDeletedRows;
+            // Filling the controls can raise their change events. Those are not user choices, and
+            // the grid may still show another file, so no layout is kept across this call.
+            _pendingLayout = null;
+            _loadingState = true;
+            try
+            {
+                encodingControl.LoadState(reload, options);
+
+                // The options must be DbfImportOptions, or this cast throws after the encoding has
+                // already been loaded.
+                DbfImportOptions o = (DbfImportOptions)options;
+                chkReadDeletedRows.Checked = o.ReadDeletedRows;
+            }
+            finally
+            {
+                _loadingState = false;
+            }
         }
 
         public void SaveState(IOptionGroup options)
@@ -123,6 +135,8 @@
 
             CustomGridControl gridControl = ((CustomGridControl)PreviewControl);
             CustomGridView gridView = (CustomGridView)gridControl.MainView;
+            PreviewLayout layout = _pendingLayout;
+            _pendingLayout = null;
             // Columns are rebuilt from the table inside an update block, and EndUpdate runs in
             // finally so the view is unlocked even if binding throws.
             gridView.BeginUpdate();
@@ -130,11 +144,20 @@
             {
                 gridView.PopulateColumns(dt);
                 gridControl.DataSource = dt;
+
+                if (layout != null && !layout.Matches(gridView, PreviewFileName))
+                    layout = null;
+                if (layout != null)
+                    layout.ApplyColumns(gridView);
             }
             finally
             {
                 gridView.EndUpdate();
             }
+
+            // Scrolling needs the view's final layout, so it waits until the view is unlocked.
+            if (layout != null)
+                layout.ApplyPosition(gridView);
 
             // The flag is set only by an encoding change, so focus goes back to the selector once
             // that reload's data arrives. The early return on empty data keeps the flag set until
@@ -154,10 +177,120 @@
                 ShowInfo(this, new InfoMessageEventArgs(forceShow, infoMessage, showMessageBox));
         }
 
+        private string PreviewFileName
+        {
+            get { return ((DbfImportOptions)DataImport.Options).FileName; }
+        }
+
+        /// <summary>
+        /// Remembers the grid layout for the next LoadPreview. Must be called before the reload is
+        /// raised, because the host clears the grid then.
+        /// </summary>
+        private void KeepPreviewLayout(bool keepRows)
+        {
+            if (_loadingState)
+                return;
+
+            // A reload is still waiting for data, so the grid may be empty and the layout taken
+            // earlier is the one to keep.
+            if (_pendingLayout != null)
+            {
+                if (!keepRows)
+                    _pendingLayout.ForgetRows();
+                return;
+            }
+
+            CustomGridControl gridControl = PreviewControl as CustomGridControl;
+            if (gridControl == null || gridControl.DataSource == null)
+                return;
+
+            _pendingLayout = new PreviewLayout((CustomGridView)gridControl.MainView, PreviewFileName, keepRows);
+        }
+
         private void RaiseReloadPreview()
         {
             if (ReloadPreview != null)
                 ReloadPreview(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Preview layout
+
+        /// <summary>
+        /// Column layout and position of the preview grid. Columns are identified by their place in
+        /// the file and not by name, because another encoding can decode the names differently.
+        /// </summary>
+        private sealed class PreviewLayout
+        {
+            private readonly string _fileName;
+            private readonly int[] _widths;
+            private readonly int[] _visibleIndexes;
+            private readonly int _focusedColumn;
+            private readonly int _focusedRow;
+            private readonly int _topRow;
+            private readonly int _leftCoord;
+            private bool _keepRows;
+
+            public PreviewLayout(GridView view, string fileName, bool keepRows)
+            {
+                _fileName = fileName;
+                _keepRows = keepRows;
+                _widths = new int[view.Columns.Count];
+                _visibleIndexes = new int[view.Columns.Count];
+                for (int i = 0; i < _widths.Length; i++)
+                {
+                    _widths[i] = view.Columns[i].Width;
+                    _visibleIndexes[i] = view.Columns[i].VisibleIndex;
+                }
+                _focusedColumn = view.FocusedColumn == null ? -1 : view.FocusedColumn.AbsoluteIndex;
+                _focusedRow = view.FocusedRowHandle;
+                _topRow = view.TopRowIndex;
+                _leftCoord = view.LeftCoord;
+            }
+
+            public void ForgetRows()
+            {
+                _keepRows = false;
+            }
+
+            public bool Matches(GridView view, string fileName)
+            {
+                return _fileName == fileName && _widths.Length == view.Columns.Count;
+            }
+
+            public void ApplyColumns(GridView view)
+            {
+                int[] places = (int[])_visibleIndexes.Clone();
+                int[] columns = new int[places.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = i;
+                    view.Columns[i].Width = _widths[i];
+                }
+
+                // Places are filled from the left, so no later move shifts a column already placed.
+                Array.Sort(places, columns);
+                for (int i = 0; i < places.Length; i++)
+                {
+                    if (places[i] >= 0)
+                        view.Columns[columns[i]].VisibleIndex = places[i];
+                }
+            }
+
+            public void ApplyPosition(GridView view)
+            {
+                if (_focusedColumn >= 0)
+                    view.FocusedColumn = view.Columns[_focusedColumn];
+                if (_keepRows)
+                {
+                    if (_focusedRow >= 0 && _focusedRow < view.DataRowCount)
+                        view.FocusedRowHandle = _focusedRow;
+                    view.TopRowIndex = _topRow;
+                }
+                // Moving the focus can scroll the view, so the horizontal offset is set last.
+                view.LeftCoord = _leftCoord;
+            }
         }
 
         #endregion
@@ -252,12 +385,15 @@
 
         private void chkReadDeletedRows_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The set of rows changes, so the old row numbers would point at other records.
+            KeepPreviewLayout(false);
             RaiseReloadPreview();
         }
 
         private void encodingControl_EncodingChanged(object sender, EventArgs e)
         {
             _focusEncodingControl = true;
+            KeepPreviewLayout(true);
             RaiseReloadPreview();
         }
 
@@ -269,6 +405,8 @@
         private EncodingControl encodingControl;
         private System.Windows.Forms.TableLayoutPanel tlpOptions;
         private bool _focusEncodingControl;
+        private bool _loadingState;
+        private PreviewLayout _pendingLayout;
         private Control previewControl;
         private IDataImport _dataImport;
         #endregion
